Reading UpBar or DownBar on an UpDownBars object creates that bar if it does not exist yet, and nothing public says whether it already exists. Code that only wants to inspect a chart, or to carry over just the bars somebody has worked with, therefore changes the object by looking at it.

Please add two read-only Boolean properties, HasUpBar and HasDownBar, that report whether each bar has been created and never create one themselves. UpBar and DownBar must behave exactly as they do today, and their documentation should mention the creation on first read.

The class hands out its two bar objects lazily. The header comment states the contract: the bars are created on first access with this object as their owner, so an untouched bar never exists. That last part is useful information, because the absence of a bar means that nobody has asked for it. At present only the private fields hold that information, and the public surface gives no way to get at it.

The cause of the awkwardness is that the only public question one can ask about a bar is also the action that creates it. The UpBar and DownBar getters end by returning the field, and by then the field is filled. A caller that tests DownBar against null always gets the same answer, since the getter has just made sure there is something to return. The summary on each property says only that it gets an object representing the formatting, so a reader of the documentation has no warning of this either.

Take a new UpDownBars as an example. A caller that wants to know whether the down bar was ever used can only write something like bars.DownBar != null, which gives true, and the down bar now exists because of the question. With the new property, bars.HasDownBar gives false on the same fresh object, and asking again still gives false. After one real read of bars.DownBar it gives true.

The second example is the mixed case. If a caller reads only UpBar on a fresh object, HasUpBar should be true and HasDownBar should be false. That difference is what a routine copying the settings of one chart to another would need: it can touch the up bar on the target and leave the down bar alone. Today such a routine has to read both on the source, which brings both into existence there, and probably on the target too.

I want each property to test its backing field directly and do nothing else. Going through the public getter would defeat the purpose, and that is an easy mistake for somebody tidying the class later, so a short comment in each getter says why the field is used. A plain null comparison is enough, because the field being filled is precisely what created means here, and a separate flag would only be a second copy of the same fact that could drift.

I considered making UpBar and DownBar return null until something is set on them. That would express the state without new members, but every caller that writes bars.UpBar followed by a formatting property relies on getting an object back, and there is no other way for them to start one. One combined property covering both bars is also possible, yet it would lose the mixed case above. Two separate properties, named after the bars they describe, keep the answer exact and the existing getters untouched.

There is one limit I want to state openly instead of hiding it in the name. True means that the bar object exists, not that its formatting differs from the starting values. Somebody who reads DownBar and changes nothing will still see HasDownBar become true. Comparing the formatting with its defaults would be a different question, and it would belong with the UpDownBar class, which owns that state. The remarks on the new properties therefore say that they turn true even when nothing on the bar was changed afterwards.

Documentation has to move along with this. The remarks on UpBar and DownBar should tell the reader that the first read creates the object and point to the property that answers without doing so. The header comment also describes how the bars come to exist, so it should mention the two new properties beside that description. Its statement that only GapWidth is settable stays true, because the additions have no setters, and for the same reason they need no change info of their own.

Compatibility risk is small. The additions are new public members, and the signatures of UpBar and DownBar do not move. The UpDownBar constructor still takes its owner and bar type as before, and nothing in this work calls it. Code elsewhere in the library, such as whatever saves a chart, probably reads the two bars too and might gain from asking first, but whether it should is a separate decision that has to be checked there. I am leaving it out so that saved output does not shift as a side effect.

A test should pin down the order of events, since that is where a regression would show. On a new object both properties are false, and they are still false after being read several times. Reading UpBar turns HasUpBar true and leaves HasDownBar false, and the mirrored case holds for DownBar on another fresh object. It is also worth checking that UpBar read after HasUpBar still returns an object, and that a second read returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the gap width shared by a chart's up and down bars and hands out the two UpDownBar objects
  * that format each kind. The bars are created on first access with this object as their owner, so
- * an untouched bar never exists. Only GapWidth is settable here, and its changes are recorded
+ * an untouched bar never exists. HasDownBar and HasUpBar tell whether a bar has been created, and
+ * reading them creates nothing. Only GapWidth is settable here, and its changes are recorded
  * through a single change info.
  */
 using Infragistics.Documents.Excel.Serialization;
@@ -62,6 +63,13 @@
         /// Gets a <see cref="Charts.UpDownBar"/> object that represents the 
         /// formatting of the down bars.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The object is created the first time this property is read. Use <see cref="HasDownBar"/>
+        /// to find out whether that has already happened without creating the object.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="HasDownBar"/>
         public UpDownBar DownBar
         {
             get
@@ -76,6 +84,28 @@
         }
         #endregion // DownBar
 
+        #region HasDownBar
+
+        /// <summary>
+        /// Gets whether the <see cref="DownBar"/> object has been created.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Reading this property never creates the object. It is True once <see cref="DownBar"/> has
+        /// been read, even when none of the formatting of the bar was changed afterwards.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="DownBar"/>
+        public bool HasDownBar
+        {
+            get
+            {
+                // Tests the field, because going through DownBar would create the object.
+                return _downBar != null;
+            }
+        }
+        #endregion // HasDownBar
+
         #region GapWidth
 
         /// <summary>
@@ -100,6 +130,13 @@
         /// Gets a <see cref="Charts.UpDownBar"/> object that represents the 
         /// formatting of the up bars.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The object is created the first time this property is read. Use <see cref="HasUpBar"/>
+        /// to find out whether that has already happened without creating the object.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="HasUpBar"/>
         public UpDownBar UpBar
         {
             get
@@ -114,6 +151,29 @@
         }
 
         #endregion // UpBar
+
+        #region HasUpBar
+
+        /// <summary>
+        /// Gets whether the <see cref="UpBar"/> object has been created.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Reading this property never creates the object. It is True once <see cref="UpBar"/> has
+        /// been read, even when none of the formatting of the bar was changed afterwards.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="UpBar"/>
+        public bool HasUpBar
+        {
+            get
+            {
+                // Tests the field, because going through UpBar would create the object.
+                return _upBar != null;
+            }
+        }
+
+        #endregion // HasUpBar
 
         #endregion // Properties
 
